The items of a schema filter can only be appended. A caller who wants to correct a condition, drop one, or put one in a different place has to build the whole list again, although the order of the conditions matters to the filter. Let callers replace, insert, remove and reorder items, and find where a given item sits. Reading an index past the end must still give null. A loop must not silently skip or repeat items when their positions shift beneath it; it should fail clearly. Appending or replacing during a loop must carry on working.

The collection hands out its items through an indexer that has only a getter, and it takes new ones through Add, which puts them at the end of _elements. In this class I find no way to change what is already there. A program that builds a filter with a wrong second condition has to start over with a fresh list, or live with the mistake.

This matters because the list is reachable from outside. SchemaFilter creates it empty, sets itself as the parent and exposes it as FilterItems, so callers work on the filter's own list and not on a copy. They probably cannot swap in another list, so rebuilding may well mean rebuilding the filter. SchemaFilter also takes its text and its serialized form from this same object, so the order in the list is the order a reader of the filter meets.

The operations I want are therefore about position: write to an index, insert before an index, remove by index or by item, move from one index to another, and look up an index. All of them work directly on _elements, as Add does. I do not need a second list or a changed element type, and Add keeps its signature and its return value.

The less obvious half of the work is the enumerator. It holds nothing but a position and a reference to the live collection, and MoveNext only compares that position with Count - 1. That is sound while the list can only grow at the end, because an item that has been visited never changes its index. As soon as items can be removed or inserted in the middle, that assumption fails quietly.

Take a list of A, B, C and a loop standing on A, so the position is 0. If the first item goes away, the list is B, C and Count is 2. The present test asks whether 0 is less than 1, says yes, and steps to position 1, which is C. B is never visited and nothing tells the caller. Inserting before the current item does the reverse: A moves to index 1 and is visited twice.

So the collection needs to tell its enumerators that positions have shifted. I give it a revision counter, which the enumerator copies when it is created and compares at the start of MoveNext. In the example above the counter goes from 0 to 1, the enumerator still holds 0, and MoveNext throws an InvalidOperationException in place of landing on C. That is the exception .NET collections use for the same situation, so callers will recognise it.

I considered letting the enumerator adjust its position, or having it walk a snapshot. Adjusting means the collection must know every live enumerator, which is a lot of machinery for a short list. A snapshot would change what a loop sees today: with A, B and the position at 1, appending C makes Count 3, the test 1 < 2 holds, and the loop goes on to C. Somebody may depend on that, and a snapshot would stop at B.

For the same reason the counter must not move on every change. Add leaves it alone, so the loop that appends C still reaches C exactly as before. Writing through the indexer leaves it alone too, since replacing B with D shifts nobody. A caller can then walk the items and swap a condition in place. Handing the walk to the enumerator of _elements itself would have been shorter, but an ArrayList enumerator objects to both of those cases.

Insert sits between the two. Inserting at an index equal to the count is an append by another name, so I treat it like Add and leave the counter as it is; inserting anywhere earlier raises it. I work out which case applies before the insertion, because afterwards the count has changed. The counter is raised only once the list has accepted the item, so a rejected index does not upset a running loop.

Moving needs care about failure and about meaning. The target index is the place the item has when the move is finished: for A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Built naively as a removal followed by an insertion, a bad target would lose the item between the two steps. I check the target first and read the item from _elements before touching anything, so a bad index at either end throws with the list intact. Moving an item onto its own index does nothing and does not raise the counter.

The indexer becomes slightly asymmetric. Its getter returns null for an index at or past the count, and existing callers may lean on that, so it stays. A write past the end cannot sensibly do the same, because dropping the caller's item without a word is worse than an exception. The list raises ArgumentOutOfRangeException there, and I say so in the comment on the indexer, whose present wording only speaks of getting.

Looking up an item compares references and not equality. Two conditions that look alike may sit in the same filter, and a caller who holds one of them wants that very one removed. I do not want the result to hang on how SchemaFilterItem may define Equals. Removal by item builds on the lookup and reports with a boolean whether anything was found, so asking for an absent item is harmless. None of the new members checks for a null item, which matches Add.

Some smaller points remain. Reset has to take the current revision again, otherwise an enumerator that once went stale could never be reused. Current reads the live position, so after removing the item under the loop it shows whatever has slid into that place until MoveNext throws; I leave that, since leaving the loop straight after a removal is a fair pattern. The revision itself is internal and hidden from the editor like ParentFilter, because only the enumerator needs it. I still have to check that BaseCollection does not already declare members with the new names, as that would bring hiding warnings.

Tests should pin the A, B, C cases: each move above, a move with a bad target that leaves all three in order, and a write at index 3 that throws while a read there gives null. For loops, removing the first item midway must throw on the next step, whereas appending or replacing midway must run to the end, and Reset after a removal must walk the remaining items from the start. A last case should hold two items with the same content and confirm that removing the second leaves the first.

@@ -9,8 +9,11 @@
 	public class SchemaFilterItemEnumerator : IEnumerator 
 	{	private int _position;
 		private SchemaFilterItemCollection _schemaFilterItems;
+		// Revision of the collection that _position refers to.
+		private int _revision;
 		public SchemaFilterItemEnumerator( SchemaFilterItemCollection schemaFilterItems ) 
 		{	_schemaFilterItems = schemaFilterItems ;
+			_revision = schemaFilterItems.Revision ;
 			// The position starts before the first element, so MoveNext must run before Current is
 			// read.
 			_position = -1 ;
@@ -18,6 +21,8 @@
 		/// <summary>Resets a SchemaFilterItem enumerator per the collection of objects.</summary>
 		public void Reset() 
 		{	_position = -1 ;
+			// Starting over is safe after a rearrangement, so the current revision is taken again.
+			_revision = _schemaFilterItems.Revision ;
 		}
 
 		/// <summary>
@@ -34,8 +39,12 @@
 
 		/// <summary>Moves the current position to the next position in the collection.</summary>
 		/// <returns>True if the current position has more elements or false if it reaches the last position.</returns>
+		/// <exception cref="InvalidOperationException">Items changed their positions since the enumeration started.</exception>
 		public bool MoveNext() 
-		{	if( _position < (_schemaFilterItems.Count - 1) )
+		{	// After a shift the position points at another item, so going on would skip or repeat one.
+			if( _revision != _schemaFilterItems.Revision )
+				throw new InvalidOperationException( "The schema filter items were rearranged during the enumeration." ) ;
+			if( _position < (_schemaFilterItems.Count - 1) )
 			{	_position ++ ;
 				return true ;
 			}
@@ -43,14 +52,23 @@
 		}
 	}
 
-	/// <summary>A Schema filter item collection class.</summary>
+	/// <summary>
+	/// A Schema filter item collection class. The order of the items is the order in which the
+	/// filter text lists them.
+	/// </summary>
 	public class SchemaFilterItemCollection : BaseCollection 
 	{	private SchemaFilter parentFilter ;
+		// Raised whenever existing items change their positions. Appending or replacing an item
+		// does not count, so a running enumeration may go on after either.
+		private int _revision ;
 		/// <summary>Creates new instance of the SchemaFilterItemCollection class with all private members initialized.</summary>
 		public SchemaFilterItemCollection(){}
 
-		/// <summary>Gets a SchemaFilterItem object given the collection index. </summary>
-		/// <param name="idx">Index of the element to return.</param>
+		/// <summary>
+		/// Gets or sets a SchemaFilterItem object given the collection index. Reading past the end
+		/// returns null, writing past the end throws an ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="idx">Index of the element to return or replace.</param>
 		/// <returns>The SchemaFilterItem object.</returns>
 		public SchemaFilterItem this[int idx]
 		{	get
@@ -59,6 +77,7 @@
 				else
 					return (SchemaFilterItem) _elements[idx];
 			}
+			set{ _elements[idx] = value ;}
 		}
 
 		/// <summary>Add a SchemaFilterItem object to the collection.</summary>
@@ -67,6 +86,59 @@
 		public int Add( SchemaFilterItem schemaFilterItem )
 		{	return this._elements.Add( schemaFilterItem ) ;
 		}
+
+		/// <summary>Inserts a SchemaFilterItem object before the item at the given index.</summary>
+		/// <param name="idx">Index the new item gets. The number of items appends it.</param>
+		/// <param name="schemaFilterItem">SchemaFilterItem to insert into the collection.</param>
+		public void Insert( int idx, SchemaFilterItem schemaFilterItem )
+		{	bool shiftsItems = idx < _elements.Count ;
+			this._elements.Insert( idx, schemaFilterItem ) ;
+			if( shiftsItems )
+				_revision ++ ;
+		}
+
+		/// <summary>Finds a SchemaFilterItem object in the collection.</summary>
+		/// <param name="schemaFilterItem">The very object to look for, not one with equal content.</param>
+		/// <returns>The index of the object or -1 if the collection does not hold it.</returns>
+		public int IndexOf( SchemaFilterItem schemaFilterItem )
+		{	for( int i = 0 ; i < _elements.Count ; i ++ )
+				if( object.ReferenceEquals( _elements[i], schemaFilterItem ) )
+					return i ;
+			return -1 ;
+		}
+
+		/// <summary>Removes the item at the given index.</summary>
+		/// <param name="idx">Index of the item to remove.</param>
+		public void RemoveAt( int idx )
+		{	this._elements.RemoveAt( idx ) ;
+			_revision ++ ;
+		}
+
+		/// <summary>Removes a SchemaFilterItem object from the collection.</summary>
+		/// <param name="schemaFilterItem">SchemaFilterItem to remove.</param>
+		/// <returns>True if the object was removed or false if the collection does not hold it.</returns>
+		public bool Remove( SchemaFilterItem schemaFilterItem )
+		{	int idx = IndexOf( schemaFilterItem ) ;
+			if( idx < 0 )
+				return false ;
+			RemoveAt( idx ) ;
+			return true ;
+		}
+
+		/// <summary>Moves an item to another position, keeping the order of all other items.</summary>
+		/// <param name="fromIdx">Index of the item to move.</param>
+		/// <param name="toIdx">Index the item has after the move.</param>
+		public void Move( int fromIdx, int toIdx )
+		{	// Both indexes are tested before the removal, so a bad one cannot lose the item.
+			if( toIdx < 0 || toIdx >= _elements.Count )
+				throw new ArgumentOutOfRangeException( "toIdx" ) ;
+			object movedItem = _elements[fromIdx] ;
+			if( fromIdx == toIdx )
+				return ;
+			this._elements.RemoveAt( fromIdx ) ;
+			this._elements.Insert( toIdx, movedItem ) ;
+			_revision ++ ;
+		}
 		
 		/// <summary>Returns a SchemaFilterItemEnumerator object to work with the objects in the collection.</summary>
 		/// <returns>A SchemaFilterItemEnumerator object.</returns>
@@ -77,6 +149,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SchemaFilter ParentFilter
 		{	set{ parentFilter = value;}
+		}
+
+		/// <summary>Lets an enumerator notice that items changed their positions.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal int Revision
+		{	get{ return _revision ;}
 		}
 
 		/// <summary>ToString returns the text representation of the object.</summary>
